Taking an existing item out of the tracked list and then putting the same item back leaves it recorded as both removed and newly added. A save can then delete and insert a record that the user merely restored. Putting the item back should cancel the removal: an untouched item counts as unchanged again, and one edited before or during its absence counts as changed, not added.

The collection handler treats every addition as new. Its Add branch puts each incoming item in AddedObjects without checking whether that instance is already waiting in RemovedObjects. The Remove branch files a baseline item in RemovedObjects and drops it from ChangedObjects, and nothing takes it out of RemovedObjects when it returns. A remove followed by an add therefore leaves one object in two contradictory lists, and the fact that it had been edited is lost.

Take a baseline item A that nobody has edited. Under the present lines, removing A gives RemovedObjects = [A], and adding it back gives RemovedObjects = [A] and AddedObjects = [A]. The new lines leave all three lists empty. If A was edited first, today it ends in the same two lists, whereas it should finish only in ChangedObjects. MainViewModel decides whether saving is allowed from HasAnyChange and HasErrors, so a plain restore should no longer look like pending work there. Code that writes the lists out probably deletes and inserts the same record at present, though that still has to be checked.

Taking the item out of RemovedObjects on return is not enough by itself. If it always came back as unchanged, an earlier edit would silently miss the save; if it always came back as changed, an untouched item would stay dirty. I therefore remember which removed items carry an edit. The Remove branch also detaches O_PropertyChanged, so an edit made while the item is outside the collection would go unseen. A small separate handler records those edits without raising Changed or ItemChanged, which keeps removed items as quiet to listeners as they are now. It ignores HasErrors, because a validation result is not an edit.

On the way back in, that handler has to come off before ValidateObject runs, so that notifications during validation cannot be mistaken for edits to a removed item. Validation and the normal subscription stay in place for every arriving item. One consequence is visible to callers: a restored, unedited item that is invalid is no longer in AddedObjects, so it stops counting as an invalid addition and has the same standing as before its removal. RemovedObjects is a public list, so a caller might empty it; an item that is no longer there is simply treated as new, and its remembered edit is discarded. Matching uses the list's own equality, as the existing Contains calls do, so a type that defines equality by value would deserve a check.

Tests should pin down remove and re-add for an untouched item, for one edited before removal and for one edited while it is out, checking all three lists each time. A further case should remove the restored item again and expect it once in RemovedObjects. An item that was never part of the baseline should still land in AddedObjects, and vanish from it when removed. Changed should still fire on both the removal and the return.

@@ -3,7 +3,8 @@
  * and whether any live item has validation errors. Constructor items are subscribed directly and
  * added before the CollectionChanged handler is attached, so they form the unchanged baseline.
  * Later additions go to AddedObjects and are validated. Removing an added item just forgets it,
- * while removing a baseline item moves it to RemovedObjects. Edits to a baseline item put it in
+ * while removing a baseline item moves it to RemovedObjects. Adding that item back cancels the
+ * removal and keeps any edit made to it meanwhile. Edits to a baseline item put it in
  * ChangedObjects once, and every tracked change raises Changed.
  */
 using System;
@@ -98,6 +99,17 @@
             return new ValidatingChangeTrackerList<T>(l, true);
         }
 
+        // Removed baseline items that were edited before or after their removal.
+        private readonly List<T> _editedRemovedObjects = new List<T>();
+
+        private void RemovedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only remembers the edit in case the item comes back; listeners are not notified.
+            if (!string.Equals(e.PropertyName, "HasErrors", StringComparison.Ordinal)
+                && !_editedRemovedObjects.Contains((T) sender))
+                _editedRemovedObjects.Add((T) sender);
+        }
+
         private void _list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -105,9 +117,15 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (T o in e.NewItems)
                     {
-                        AddedObjects.Add(o);
+                        o.PropertyChanged -= RemovedObject_PropertyChanged;
+                        var wasEdited = _editedRemovedObjects.Remove(o);
+                        // A removed baseline item that returns is not new: its removal is undone.
+                        if (!RemovedObjects.Remove(o))
+                            AddedObjects.Add(o);
+                        else if (wasEdited)
+                            ChangedObjects.Add(o);
                         // Items arriving after construction are validated and subscribed here,
-                        // because they did not pass through a constructor.
+                        // because they are new or lost their subscription when removed.
                         o.ValidateObject(true);
                         o.PropertyChanged += O_PropertyChanged;
                     }
@@ -120,11 +138,15 @@
                         o.PropertyChanged -= O_PropertyChanged;
                         // Example: an item added and then removed is in none of the three lists; a
                         // baseline item edited and then removed ends up only in RemovedObjects.
-                        if (ChangedObjects.Contains(o)) ChangedObjects.Remove(o);
+                        var hadEdits = ChangedObjects.Remove(o);
                         if (AddedObjects.Contains(o))
                             AddedObjects.Remove(o);
                         else
+                        {
                             RemovedObjects.Add(o);
+                            if (hadEdits) _editedRemovedObjects.Add(o);
+                            o.PropertyChanged += RemovedObject_PropertyChanged;
+                        }
                     }
 
                     break;
